Saving an edited chat message is not protected while it runs. During a save, nothing stops a second send click, a cancel click or closing the window. The user can also keep typing in the text box. A second click can send the same edit twice. Closing mid-save throws away a result that may still succeed.

The local database path also runs on the UI thread and has no error handling. A failing query or save escapes the click handler instead of showing the usual "could not save" message.

While a save runs, the dialog should stay in a stable busy state. Local saves should not block the UI. Local failures should be reported like any other failed save, and the dialog should stay open for a retry.

Today the send handler checks the length and the unchanged text, then makes `DpLoadingIndicator` visible and picks a path. If `message.Id < 0` or `onlineStatusService.IsOnline` is false, it calls `EditMessageLocal`. Otherwise it awaits `EditMessageAsync`, hides the indicator, and either shows `ChatErrorSaveMessage` or closes. The indicator is the only sign that anything is happening. Nothing in the handler records that a save is in flight. The cancel handler simply calls `this.Close()`, and the window has no hook on closing at all.

On the online path the handler awaits `rimHttpClient.PatchMessage`, so the dispatcher keeps processing input during that time. A second click on send gets past both checks again: the text is still valid and still differs from `oldMessageText`. It then starts a second patch for the same id. A click on cancel, or the window's close button, closes the dialog while the first patch is still pending. When that patch finishes, `result` is set on a closed window. But `DisplayDialog` has already returned after `ShowDialog` and handed the caller whatever `result` held at that moment, which is null. The caller then believes nothing was edited, although the server may have accepted the change.

The local path has a different weakness. `SaveEditedMessage` uses the synchronous `SingleOrDefault` and `SaveChanges` on the UI thread. Its own comment says `SingleOrDefault` throws when more than one row matches, and `SaveChanges` can throw on any database error. Neither is caught. The exception comes out of an `async void` handler, which means it goes straight to the dispatcher. The user does not get `ChatErrorSaveMessage`, and the loading indicator is never collapsed, because the line that hides it is never reached. The online path already turns every exception into null through the try/catch in `EditMessageAsync`. The local path does nothing comparable.

Here is a concrete case. Take a message with id -3 while offline, and suppose the table holds two rows with id -3 for some reason. Under the present lines, `EditMessageLocal` calls `SaveEditedMessage`, and `SingleOrDefault` throws `InvalidOperationException`. The handler never reaches the error box, and the indicator stays visible. Under the new lines, the same exception is caught in the local method and logged at debug level, and null comes back. The busy state is cleared in a finally block, the generic save error is shown, and the dialog stays open so the user can retry or cancel. That is exactly what happens today when the online patch fails.

A second case is a double click on send with an online message whose id is 42. Today both clicks pass the guards, so `PatchMessage(42, text)` runs twice. The first one to finish sets `result` and calls `Close`. The second one then sets `result` again on a window that is already closing and may call `Close` a second time. With the change, the first click sets an `isSaving` flag before awaiting anything. The second click sees the flag and returns at once, so only one patch is sent.

I want a single place that switches the dialog into and out of the busy state, so that the flag, the text box and the indicator can never disagree. A small `SetBusy(bool)` sets `isSaving`, sets `TbMessage.IsEnabled` to the opposite, and shows or collapses `DpLoadingIndicator`. The handler calls `SetBusy(true)` before choosing the path and `SetBusy(false)` in a finally. That way even an unexpected exception cannot leave the dialog locked with the indicator spinning.

I considered disabling the send and cancel buttons directly. The code behind refers to no button by name, only `TbMessage` and `DpLoadingIndicator`, so that would depend on names I would have to check in the XAML first. A flag checked at the top of both click handlers gives the same protection with no such dependency. Disabling the text box alone also stops the user from typing into a text that is already being sent.

Closing through the title bar or Alt+F4 bypasses the cancel handler, so guarding the button alone is not enough. I override `OnClosing`: while `isSaving` is true it sets `e.Cancel` and returns, and otherwise it defers to the base implementation. This needs `System.ComponentModel` for `CancelEventArgs`, so that import joins the using list. The success path is not harmed. `SetBusy(false)` runs in the finally before the result is inspected, so the `this.Close()` after a successful save goes through normally. The unchanged-text and too-long branches run before any busy state is set, so they behave exactly as before.

For the local path I turn `EditMessageLocal` into `EditMessageLocalAsync` and `SaveEditedMessage` into `SaveEditedMessageAsync`. They use `SingleOrDefaultAsync` and `SaveChangesAsync` from Entity Framework Core, whose namespace is already imported, so the database work no longer blocks the dispatcher. I keep `CreateDbContext` as it is rather than an async factory method, because the synchronous call is what the file already uses. The try/catch sits in `EditMessageLocalAsync`, mirroring `EditMessageAsync`: log at debug with a German message in the style of the existing one, then return null.

Wrapping the work in `Task.Run` was another option, but the EF async query methods already do what is needed. A context created on one thread and used on another would also be an avoidable risk. Since both private methods are renamed, I check that nothing else in this class calls the old names. The other class with a `SaveEditedMessage` method lives in a different namespace and has its own copy, so it is unaffected.

The behaviour of `SaveEditedMessageAsync` otherwise stays as it was. It returns false when no row has the id, stores a null text as an empty string, stamps `Geaendert` with `DateTime.Now`, calls `Update`, and then saves. The comment about `SingleOrDefault` throwing is no longer the whole story, so I extend it to say that the caller turns the throw into a failed save. The file header says only that a loading indicator is shown. I rewrite that sentence to also cover the locked text box, the ignored clicks, the blocked close and the local error reporting.

I also read `TbMessage.Text` once into a local `text` at the start of the handler and use it for both checks and for both save calls. Today the property is read up to three times. With the text box disabled during the save the value cannot change anyway. Still, a single read makes it obvious that the checked text is the saved text.

For callers nothing changes in shape. `DisplayDialog` still returns `MessageModel?` and the constructor still takes one `Message`. The chat view model still gets null for cancel, unchanged text or failure, and the saved model otherwise. The difference it can notice is that a pending save now always ends before `DisplayDialog` returns. So a successful patch is no longer reported as null just because the window was closed early.

A test should pin down several things. A missing row makes the local save produce null without throwing. A duplicate row does the same instead of escaping. A second send while `isSaving` is true does not call `PatchMessage` again. A close request while saving is cancelled, and one after the save is not. The stand-in `EditMessageDialog` used by the news tests probably only mirrors the constructor, so it needs no change. It is still worth checking that it does not depend on the old private method names.

@@ -3,9 +3,12 @@
  * returns the saved MessageModel. It returns null when the user cancels, leaves the text
  * unchanged, or the save fails. On send, the text is checked for length and for change. A message
  * with a negative id, or any message while offline, is updated in the local database. Any other
- * message is patched through the HTTP client. A loading indicator is shown while the save runs.
+ * message is patched through the HTTP client. While the save runs, a loading indicator is shown,
+ * the text box is locked, further send and cancel clicks are ignored and the window cannot be
+ * closed. Database errors on the local path are logged and reported like any other failed save.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +32,11 @@
         /// </summary>
         private MessageModel? result;
 
+        /// <summary>
+        /// True while a save is in flight. Send, cancel and closing are ignored until it ends.
+        /// </summary>
+        private bool isSaving;
+
         private readonly IRimHttpClient rimHttpClient = App.ServiceProvider.GetRequiredService<IRimHttpClient>();
         private readonly IDbContextFactory<RichDbContextBase> dbFactory = App.ServiceProvider.GetRequiredService<IDbContextFactory<RichDbContextBase>>();
         private readonly IStringsProvider strings = App.ServiceProvider.GetRequiredService<IStringsProvider>();
@@ -58,39 +66,77 @@
             return result;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-save would drop the result of a save that may still succeed.
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator and locks the text box while a save runs.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isSaving = busy;
+            TbMessage.IsEnabled = !busy;
+            DpLoadingIndicator.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling is not possible while a save is running.
+            if (isSaving)
+            {
+                return;
+            }
             this.Close();
         }
 
         private async void ButtonSend_Click(object sender, RoutedEventArgs e)
         {
+            // A save is already running; a second click must not start another one.
+            if (isSaving)
+            {
+                return;
+            }
+
+            var text = TbMessage.Text;
+
             // Texts over 4000 characters are refused before any save, and the dialog stays open.
-            if (TbMessage.Text.Length > 4000)
+            if (text.Length > 4000)
             {
                 DXMessageBox.Show(strings.GetString("ChatErrorSavingMessageTooLong"));
                 return;
             }
 
             // An unchanged text closes with a null result, so the caller sees no edit.
-            if (TbMessage.Text == oldMessageText)
+            if (text == oldMessageText)
             {
                 this.Close();
                 return;
             }
 
-            DpLoadingIndicator.Visibility = Visibility.Visible;
-
-            if (message.Id < 0 || !onlineStatusService.IsOnline) // not yet on the server or offline: edit locally
-            {
-                result = EditMessageLocal(message, TbMessage.Text);
-            }
-            else
-            {
-                result = await EditMessageAsync(message.Id, TbMessage.Text);
-            }
-
-            DpLoadingIndicator.Visibility = Visibility.Collapsed;
+            SetBusy(true);
+            try
+            {
+                if (message.Id < 0 || !onlineStatusService.IsOnline) // not yet on the server or offline: edit locally
+                {
+                    result = await EditMessageLocalAsync(message, text);
+                }
+                else
+                {
+                    result = await EditMessageAsync(message.Id, text);
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
 
             // On failure the window stays open, so the user can retry or cancel.
             if (result == null)
@@ -102,23 +148,31 @@
             this.Close();
         }
 
-        private MessageModel? EditMessageLocal(Message message, string text)
+        private async Task<MessageModel?> EditMessageLocalAsync(Message message, string text)
         {
             // The message is copied into a model with the new text and the current time. Null is
-            // returned when the database row is missing.
+            // returned when the database row is missing or the database access fails.
             var messageModel = message.ToMessageModel();
             messageModel.Text = text;
             messageModel.GeaendertAm = DateTime.Now;
-            var success = SaveEditedMessage(messageModel);
-            return success ? messageModel : null;
-        }
-
-        private bool SaveEditedMessage(MessageModel messageModel)
+            try
+            {
+                var success = await SaveEditedMessageAsync(messageModel);
+                return success ? messageModel : null;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex, "Fehler beim lokalen Bearbeiten der Message");
+                return null;
+            }
+        }
+
+        private async Task<bool> SaveEditedMessageAsync(MessageModel messageModel)
         {
             using var db = dbFactory.CreateDbContext();
-            // SingleOrDefault yields null when no row has this id, which leads to false. It throws
-            // if more than one row matches.
-            var message = db.Messages.SingleOrDefault(m => m.Id == messageModel.Id);
+            // SingleOrDefaultAsync yields null when no row has this id, which leads to false. It
+            // throws if more than one row matches; EditMessageLocalAsync turns that into a failed save.
+            var message = await db.Messages.SingleOrDefaultAsync(m => m.Id == messageModel.Id);
             if (message == null)
             {
                 return false;
@@ -127,7 +181,7 @@
             message.Text = messageModel.Text ?? "";
             message.Geaendert = DateTime.Now;
             db.Messages.Update(message);
-            db.SaveChanges();
+            await db.SaveChangesAsync();
             return true;
         }
 
